Automatic change detection can postpone a rescan indefinitely. Every file event pushes the pending scan back by another 20 seconds. During a long copy, a sync tool or a camera import that writes steadily, the gallery therefore never rescans until the activity stops completely, which may take hours. New photos stay invisible all that time. The quiet-period behaviour should stay for ordinary bursts. Once changes have been waiting for five minutes, though, a scan should start even if events are still arriving. Later events should then count toward the next batch.

Today each event that is not in the data folder goes through Bump. Bump stamps LastChange, increments PendingChanges and, under Sync, either creates the one-shot timer or calls Change(20000, Timeout.Infinite) on it. Fire therefore runs only when 20 seconds pass with no event at all. The comment in Bump says so: events at 0 s and 15 s give a Fire at 35 s. Nothing limits how far that can slide. If an event arrives every 10 seconds for half an hour, the timer is re-armed about 180 times. Fire runs once, 20 seconds after the last event, at roughly 1820 s. The user sees a stale gallery for the entire copy.

What is missing is a cap that counts from when the batch began. The per-event delay alone cannot provide one, because every Bump restarts it. So I need one piece of state: the time of the first event since the last Fire. I keep it in a private _batchStart field, with DateTime.MinValue meaning "nothing pending". The first Bump of a batch sets it. Every later Bump computes how much of the cap is left and arms the timer for the smaller of the quiet period and that remainder, but never below zero. Fire clears _batchStart under Sync, so the next event opens a fresh batch. Stop clears it in the same lock where it disposes the timer, so a restart does not inherit an old batch start.

I considered a second, independent timer armed once per batch for the maximum wait. It would need its own disposal in Stop. It would also need coordination so the two timers do not both call Fire for the same batch, and Fire would run twice. Shortening the existing single timer's due time gives one callback path and one lock, and it leaves the rest of the design alone. Another option is to skip re-arming once the cap has passed. That only works if some event arrives after the cap, and the remainder calculation already covers that case.

The 20000 literal appears twice in Bump. I am replacing it with a QuietMs constant next to a MaxWaitMs constant of five minutes, so both limits sit side by side. Both stay private. Nothing outside reads them, and no setting or saved data depends on them. For the batch start I use DateTime.UtcNow instead of DateTime.Now, so a daylight-saving shift cannot make the elapsed time jump. LastChange keeps using DateTime.Now as before, because other code may read it. If the clock still jumps backwards, the remainder becomes larger than MaxWaitMs and the quiet period wins, which is the old behaviour. If it jumps forwards, the remainder goes negative, is clamped to 0, and Fire runs at once. That is acceptable.

Here is the same example with the new lines, events every 10 s from 0 s. At 0 s _batchStart is set and the timer is due in 20 s. At 280 s the remainder is 300000 − 280000 = 20000, which is not below QuietMs, so the timer is due in 20 s, at 300 s. At 290 s the remainder is 10000, so the timer is re-armed for 10 s and still lands on 300 s. Fire runs at 300 s, logs the count, clears _batchStart and starts a scan if none is running. The event at 300 s or shortly after begins the next batch, which will fire by 600 s at the latest. A simple burst, events at 0 s and 15 s, still fires at 35 s, because the remainder is far above 20000 throughout.

The constructor and Change now receive a long due time together with Timeout.Infinite. That resolves to the (long, long) overloads, which System.Threading.Timer provides, so no new import is needed beyond System.

There is one small race. An event can slip between Fire clearing _batchStart and Fire exchanging PendingChanges. It would be counted in the current log line while also opening the next batch's clock. The only effect is an early start to the next batch's cap, which is harmless. If Fire finds Scanner.IsScanning true it still skips the scan, as it does today. Continuous changes during a long scan will retrigger at the next cap.

The header comment says Fire runs only after 20 quiet seconds, and that becomes false, so I am rewording it to mention the five-minute limit. The Bump comment gains a sentence about the cap. A test should pin down three cases: a 0 s / 15 s burst still fires at 35 s, a steady 10-second stream fires at 300 s, and after Stop and Start the first event is again due after the full quiet period.

@@ -1,8 +1,9 @@
 /*
  * Watches Cfg.Root and its subfolders and folds bursts of file events into one scan. Each event
  * outside the data folder stamps LastChange, adds to PendingChanges and re-arms a one-shot
- * 20-second timer. Fire therefore runs only after 20 quiet seconds. It resets the count and starts
- * a scan unless one is already running.
+ * 20-second timer. Fire therefore runs after 20 quiet seconds, or at the latest five minutes after
+ * the first event of a batch when events keep arriving. It resets the count and the batch start and
+ * starts a scan unless one is already running.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         public static DateTime LastChange = DateTime.MinValue;
         public static bool Enabled;
         public static int PendingChanges;
+        // Quiet period after the last event, and the longest a batch may wait for that quiet.
+        private const int QuietMs = 20000;
+        private const int MaxWaitMs = 5 * 60 * 1000;
+        // UTC time of the first event in the current batch; MinValue when nothing is pending.
+        private static DateTime _batchStart = DateTime.MinValue;
 
         public static void Start()
         {
@@ -48,7 +54,11 @@
                 if (_fsw != null) { _fsw.EnableRaisingEvents = false; _fsw.Dispose(); _fsw = null; }
                 // The timer is disposed under Sync because Bump creates and re-arms it from
                 // watcher threads.
-                lock (Sync) { if (_timer != null) { _timer.Dispose(); _timer = null; } }
+                lock (Sync)
+                {
+                    if (_timer != null) { _timer.Dispose(); _timer = null; }
+                    _batchStart = DateTime.MinValue;
+                }
             }
             catch { }
             Enabled = false;
@@ -66,14 +76,22 @@
             lock (Sync)
             {
                 // Re-arming restarts the full delay: with events at 0 s and 15 s, Fire runs at 35
-                // s. The timer is kept after firing, and the next change re-arms it.
-                if (_timer == null) _timer = new Timer(Fire, null, 20000, Timeout.Infinite);
-                else _timer.Change(20000, Timeout.Infinite);
+                // s. The timer is kept after firing, and the next change re-arms it. The delay is
+                // shortened so that a batch never waits longer than MaxWaitMs from its first event.
+                DateTime now = DateTime.UtcNow;
+                if (_batchStart == DateTime.MinValue) _batchStart = now;
+                long due = QuietMs;
+                long left = MaxWaitMs - (long)(now - _batchStart).TotalMilliseconds;
+                if (left < due) due = Math.Max(0, left);
+                if (_timer == null) _timer = new Timer(Fire, null, due, Timeout.Infinite);
+                else _timer.Change(due, Timeout.Infinite);
             }
         }
 
         private static void Fire(object state)
         {
+            // The next event after this point opens a new batch with its own maximum wait.
+            lock (Sync) { _batchStart = DateTime.MinValue; }
             // Exchange reads and zeroes the count in one step, so events arriving during Fire
             // count toward the next batch.
             Logger.Info(L.FU("wykryto zmiany w folderze ({0}) - skan", Interlocked.Exchange(ref PendingChanges, 0)));
